The sensor list replies (SH, SP, SE and WE) can only be read as display text. Code that needs the actual temperatures, humidities or pressures has to pick apart strings such as "[001,002]_72.5°F,45.5% ". The record walkers also run off the end of the reply when it ends in a partial record, so a short or truncated reply throws instead of showing what did arrive.

These commands should hand back their decoded records as numbers, in the same units they print. A trailing partial record should be ignored rather than crash the decode. The text for well-formed replies must not change.

Today SendHumidities, SendPressures, SendTemps and SendWeather each have their own copy of the same loop. It starts at byte 1, steps by the record size, and bounds only the start of each record with `i < responsePayload.Bytes.Length`. Inside the loop it indexes `i + 0` and `i + 1` directly and reads words at `i + 2` and `i + 4` through `Utilities.BitConvert.ToUInt16Swapped`. The SendHumidities comment already admits that a trailing partial record reads past the array and throws. The other three loops have the same bound, so they share the flaw.

A concrete case shows the failure. An SE reply of 00 03 04 0A A5 is four bytes short of a second record and prints "[003,004]_72.5°F ". If one stray byte follows, the reply is six bytes long. The loop then starts a second record at i = 5, reads byte 5, and indexes byte 6 of a six-byte array, which throws IndexOutOfRangeException. The first, perfectly good record is lost along with it. The six-byte walkers fail the same way. A humidity reply of 00 01 02 0A A5 01 C7 plus two extra bytes reaches the word read at offset 9 of a nine-byte array, which probably throws inside the swapped helper.

The second gap is that every decoder only builds a string. SendSerial already shows the program wants structured access, because it keeps CableNum and SensorNum so the commands window can fill its cable map without parsing text. Nothing like that exists for the list commands. A caller that wants the humidity of cable 1, sensor 2 would have to split the output on "_", "," and "%" and reparse the numbers.

I want one record type and one walker that all four list commands share. The record, SensorReading, holds the two id bytes, the raw 16-bit words in reply order, and two scaled doubles: Temperature and Value. The scaling belongs to the command, not the record. The same raw word means tenths offset by 2000 in °F for SH, SP and SE, but 1/256 °C for WE. The second word is a humidity in tenths for SH and WE, and a pressure in hundredths offset by 2000 for SP. So each command keeps its own arithmetic and fills in the scaled fields. Value starts as NaN, which is exactly right for SE records, since they carry only a temperature. Temperature also starts as NaN, so a record nobody scaled is obviously unscaled.

The walker is a static Decode(bytes, wordCount). It computes the record size as 2 + 2 * wordCount, starts at byte 1 as every list decoder does now, and loops while `i + size <= bytes.Length`. That bound only admits records whose last byte exists, so the partial-record crash disappears for all four commands at once. It is the same idea as SendSerial's `key + 15 < Length`, written in the other direction. For wordCount 2 the size is 6, matching SH, SP and WE. For wordCount 1 it is 4, matching SE. A Label() method on the record produces the "[ccc,sss]_" prefix with the same "000" formatting the loops use now, so the four printers stop repeating those three lines.

I considered only tightening each loop bound and leaving the string builders alone. That fixes the crash but gives callers nothing new, and a typed accessor would then need a second, parallel walk per command. Routing both ResponseString and the new accessor through Decode means there is exactly one place that knows the record layout. I also considered folding SendSerial and SendPressureAnalogs in. SendSerial's 16-byte records assemble their words from split bit fields and already expose cable and sensor, and SendPressureAnalogs is a single fixed reading. Neither shares the id-plus-words layout, so I leave them for now.

The text must not drift by even a digit. So each ResponseString keeps its exact arithmetic type and only changes where the number comes from. SH, SP and WE still compute in float, as `((float)raw - 2000) / 10`, `((float)raw - 2000) / 100`, `(float)raw / 256` and `(float)raw / 10`, with the same format strings. SE still computes `((double)raw - 2000) / 10` into num2 and formats that double. Only the source changes, from `num` to `reading.Raw[n]`. The typed accessors compute in double, which is the natural type for callers, while the printed text stays on the float path it has always used.

SendWeather needs one extra case. A 5-byte reply is a single reading with no id bytes: temperature at bytes 1–2 and humidity at 3–4. With a record size of 6, Decode yields nothing for five bytes, so its Readings builds that one record by hand from offsets 1 and 3. It gives the record 0xFF for both ids, the same "no value" marker SendSerial uses for its cable and sensor fields, and the record type's summary says so. Its ResponseString keeps the 5-byte branch exactly as it is, including the missing separator between °C and the humidity. Only the else branch moves onto Decode, and the comment above it now says the records are whole and a partial tail is dropped.

Running the examples through the new lines: SH bytes 00 01 02 0A A5 01 C7 still print "[001,002]_72.5°F,45.5% ", because 0x0AA5 is 2725, giving 72.5, and 0x01C7 is 455, giving 45.5. Readings returns one record with CableNum 1, SensorNum 2, Raw {2725, 455}, Temperature 72.5 and Value 45.5. With two junk bytes appended, the nine-byte reply gives the same single record and the same text instead of an exception. The SE case with the stray byte prints "[003,004]_72.5°F " and yields one record whose Value is NaN. A WE reply of 00 19 80 01 C7 still prints "25.5°C45.5% ". Its Readings gives one record with ids 0xFF, Temperature 25.5 and Value 45.5.

The edge cases behave as before wherever the old code did not throw. An empty or one-byte reply produced "" because `i = 1` failed the bound. Now `1 + size <= Length` fails too, so the text is still "" and the list is empty. Any reply made of whole records walks the same offsets in the same order as before. The only observable change in ResponseString is that replies which used to throw now return the text of their whole records. The new accessor returns a fresh list on each call, built from the current response payload. Nothing is cached, so calling it before a response arrives simply decodes whatever bytes are there, exactly as ResponseString would.

The removed `UInt16 num;` and `double num2;` declarations in SH, SP and SE are simply no longer needed. SendWeather keeps its `num` because the 5-byte branch still uses it. The file header's description of list decoders has to change as well. It now says they walk whole records, drop a partial tail, and hand back SensorReading values through Readings().

No protocol bytes change. Every constructor and mnemonic stays the same, and so do ID, ID2, SendSerial and the upgrade commands that the upgrade flow and commands window use. SendSerial's CableNum and SensorNum keep their meaning. The new record type is internal to the assembly, like every other class here.

A test should pin down five things. First, byte-for-byte equality of ResponseString with the current output for well-formed SH, SP, SE and WE replies, including the 5-byte WE form. Second, that appending one to five junk bytes to a six-byte-record reply, or one to three to an SE reply, returns the whole-record text without throwing. Third, the scaled Temperature and Value for the examples above. Fourth, NaN in Value for SE records. Fifth, the 0xFF ids on the single WE reading.

@@ -4,8 +4,9 @@
  * ResponseString turn responsePayload.Bytes into display text. All 16- and 32-bit fields go
  * through the BitConvert swapped helpers, so they travel most significant byte first. Fixed-format
  * decoders return an empty string when the reply length is not the expected one. List decoders
- * walk fixed-size records after byte 0. Temperatures in °F arrive as tenths of a degree offset by
- * 2000.
+ * walk whole fixed-size records after byte 0 and drop a trailing partial record. The sensor list
+ * commands also hand back their records as SensorReading values from Readings(), scaled to the
+ * units they print. Temperatures in °F arrive as tenths of a degree offset by 2000.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,51 @@
 
 namespace RTU_Blue_Upgrade.RVS1.Commands
 {
+    /// <summary>
+    /// One record of a sensor list reply. Raw holds its 16-bit words in reply order, and
+    /// Temperature and Value hold them scaled to the units the decoding command prints. Value
+    /// stays NaN for records that carry only a temperature, and CableNum and SensorNum are 0xFF
+    /// when the reply has no id bytes.
+    /// </summary>
+    class SensorReading
+    {
+        public readonly byte CableNum;
+        public readonly byte SensorNum;
+        public readonly UInt16[] Raw;
+        public double Temperature = double.NaN;
+        public double Value = double.NaN;
+
+        public SensorReading(byte cableNum, byte sensorNum, UInt16[] raw)
+        {
+            CableNum = cableNum;
+            SensorNum = sensorNum;
+            Raw = raw;
+        }
+        /// <summary>
+        /// The "[ccc,sss]_" prefix the list decoders print before each record.
+        /// </summary>
+        public string Label()
+        {
+            return "[" + CableNum.ToString("000") + "," + SensorNum.ToString("000") + "]_";
+        }
+        /// <summary>
+        /// Reads whole records of two id bytes and wordCount big-endian words after byte 0. A
+        /// trailing partial record is dropped instead of read past the end of the reply.
+        /// </summary>
+        public static List<SensorReading> Decode(byte[] bytes, int wordCount)
+        {
+            List<SensorReading> readings = new List<SensorReading>();
+            int size = 2 + 2 * wordCount;
+            for (int i = 1; i + size <= bytes.Length; i += size)
+            {
+                UInt16[] raw = new UInt16[wordCount];
+                for (int w = 0; w < wordCount; w++)
+                    raw[w] = Utilities.BitConvert.ToUInt16Swapped(bytes, i + 2 + 2 * w);
+                readings.Add(new SensorReading(bytes[i], bytes[i + 1], raw));
+            }
+            return readings;
+        }
+    }
     class ID : Command
     {
         public ID()
@@ -171,24 +217,31 @@
         public override string ResponseString()
         {
             string str = "";
-            UInt16 num;
-            // Byte 0 is skipped and the rest must come in whole 6-byte records: two id bytes, a
+            // Byte 0 is skipped and the rest is read as whole 6-byte records: two id bytes, a
             // big-endian temperature and a big-endian humidity in tenths. A trailing partial
-            // record would read past the array and throw. Raw 2725 gives (2725-2000)/10 = 72.5°F,
-            // and raw 455 gives 45.5%.
-            for (int i = 1; i < responsePayload.Bytes.Length; i += 6)
-                {
-                    str += "[" + responsePayload.Bytes[i + 0].ToString("000");
-                    str += "," + responsePayload.Bytes[i + 1].ToString("000");
-                    str += "]_";
-                    num = Utilities.BitConvert.ToUInt16Swapped(responsePayload.Bytes, i + 2);
-                    str += (((float)num - 2000) / 10).ToString("0.0°F");
-                    str += ",";
-                    num = Utilities.BitConvert.ToUInt16Swapped(responsePayload.Bytes, i + 4);
-                    str += ((float)num / 10).ToString("0.0");
-                    str += "% ";
-                }
-            return str;
+            // record is dropped. Raw 2725 gives (2725-2000)/10 = 72.5°F, and raw 455 gives 45.5%.
+            foreach (SensorReading reading in SensorReading.Decode(responsePayload.Bytes, 2))
+            {
+                str += reading.Label();
+                str += (((float)reading.Raw[0] - 2000) / 10).ToString("0.0°F");
+                str += ",";
+                str += ((float)reading.Raw[1] / 10).ToString("0.0");
+                str += "% ";
+            }
+            return str;
+        }
+        /// <summary>
+        /// The decoded records, with Temperature in °F and Value as relative humidity in %.
+        /// </summary>
+        public List<SensorReading> Readings()
+        {
+            List<SensorReading> readings = SensorReading.Decode(responsePayload.Bytes, 2);
+            foreach (SensorReading reading in readings)
+            {
+                reading.Temperature = ((double)reading.Raw[0] - 2000) / 10;
+                reading.Value = (double)reading.Raw[1] / 10;
+            }
+            return readings;
         }
     }
     class SendPressureAnalogs : Command
@@ -224,22 +277,30 @@
         public override string ResponseString()
         {
             string str = "";
-            UInt16 num;
             // Uses the same 6-byte record walk as SendHumidities, but the second value is a
             // pressure in hundredths of inH2O offset by 2000.
-            for (int i = 1; i < responsePayload.Bytes.Length; i += 6)
-            {
-                str += "[" + responsePayload.Bytes[i + 0].ToString("000");
-                str += "," + responsePayload.Bytes[i + 1].ToString("000");
-                str += "]_";
-                num = Utilities.BitConvert.ToUInt16Swapped(responsePayload.Bytes, i + 2);
-                str += (((float)num - 2000) / 10).ToString("0.0°F");
+            foreach (SensorReading reading in SensorReading.Decode(responsePayload.Bytes, 2))
+            {
+                str += reading.Label();
+                str += (((float)reading.Raw[0] - 2000) / 10).ToString("0.0°F");
                 str += ",";
-                num = Utilities.BitConvert.ToUInt16Swapped(responsePayload.Bytes, i + 4);
-                str += (((float)num - 2000) / 100).ToString("0.0");
+                str += (((float)reading.Raw[1] - 2000) / 100).ToString("0.0");
                 str += "inH2O ";
             }
             return str;
+        }
+        /// <summary>
+        /// The decoded records, with Temperature in °F and Value as the pressure in inH2O.
+        /// </summary>
+        public List<SensorReading> Readings()
+        {
+            List<SensorReading> readings = SensorReading.Decode(responsePayload.Bytes, 2);
+            foreach (SensorReading reading in readings)
+            {
+                reading.Temperature = ((double)reading.Raw[0] - 2000) / 10;
+                reading.Value = ((double)reading.Raw[1] - 2000) / 100;
+            }
+            return readings;
         }
     }
     class SendSerial : Command
@@ -318,21 +379,27 @@
         public override string ResponseString()
         {
             string str = "";
-            UInt16 num;
-            double num2;
-            // Reads 4-byte records after byte 0: two id bytes and a big-endian temperature in
-            // tenths offset by 2000.
-            for (int i = 1; i < responsePayload.Bytes.Length; i += 4)
-                {
-                    str += "[" + responsePayload.Bytes[i + 0].ToString("000");
-                    str += "," + responsePayload.Bytes[i + 1].ToString("000");
-                    str += "]_";
-                    num = Utilities.BitConvert.ToUInt16Swapped(responsePayload.Bytes, i + 2);
-                    num2= ((double)num - 2000) / 10;
-                    str +=(num2).ToString("0.0°F");
-                    str += " ";
-                }
-            return str;
+            // Reads whole 4-byte records after byte 0: two id bytes and a big-endian temperature
+            // in tenths offset by 2000. A trailing partial record is dropped.
+            foreach (SensorReading reading in SensorReading.Decode(responsePayload.Bytes, 1))
+            {
+                str += reading.Label();
+                double num2 = ((double)reading.Raw[0] - 2000) / 10;
+                str += (num2).ToString("0.0°F");
+                str += " ";
+            }
+            return str;
+        }
+        /// <summary>
+        /// The decoded records, with Temperature in °F. Value stays NaN because these records
+        /// carry only a temperature.
+        /// </summary>
+        public List<SensorReading> Readings()
+        {
+            List<SensorReading> readings = SensorReading.Decode(responsePayload.Bytes, 1);
+            foreach (SensorReading reading in readings)
+                reading.Temperature = ((double)reading.Raw[0] - 2000) / 10;
+            return readings;
         }
     }
     class SendWeather : Command
@@ -347,8 +414,9 @@
             string str = "";
             UInt16 num;
             // A 5-byte reply is one reading: a big-endian temperature in 1/256 °C (raw 6528 gives
-            // 25.5°C) and a humidity in tenths of a percent. Any other length is read as 6-byte
-            // records, each with two id bytes before the same pair.
+            // 25.5°C) and a humidity in tenths of a percent. Any other length is read as whole
+            // 6-byte records, each with two id bytes before the same pair, and a trailing partial
+            // record is dropped.
             if (responsePayload.Bytes.Length == 5)
             {
                 num = Utilities.BitConvert.ToUInt16Swapped(responsePayload.Bytes, 1);
@@ -358,21 +426,40 @@
                 str += "% ";
             }
             else
-            {                
-                for (int i = 1; i < responsePayload.Bytes.Length; i += 6)
+            {
+                foreach (SensorReading reading in SensorReading.Decode(responsePayload.Bytes, 2))
                 {
-                    str += "[" + responsePayload.Bytes[i + 0].ToString("000");
-                    str += "," + responsePayload.Bytes[i + 1].ToString("000");
-                    str += "]_";
-                    num = Utilities.BitConvert.ToUInt16Swapped(responsePayload.Bytes, i + 2);
-                    str += ((float)num / 256).ToString("0.0°C");
+                    str += reading.Label();
+                    str += ((float)reading.Raw[0] / 256).ToString("0.0°C");
                     str += ",";
-                    num = Utilities.BitConvert.ToUInt16Swapped(responsePayload.Bytes, i + 4);
-                    str += ((float)num / 10).ToString("0.0");
+                    str += ((float)reading.Raw[1] / 10).ToString("0.0");
                     str += "% ";
                 }
             }
             return str;
+        }
+        /// <summary>
+        /// The decoded records, with Temperature in °C and Value as relative humidity in %. A
+        /// 5-byte reply gives one record without id bytes.
+        /// </summary>
+        public List<SensorReading> Readings()
+        {
+            List<SensorReading> readings;
+            if (responsePayload.Bytes.Length == 5)
+            {
+                readings = new List<SensorReading>();
+                readings.Add(new SensorReading(0xFF, 0xFF, new UInt16[] {
+                    Utilities.BitConvert.ToUInt16Swapped(responsePayload.Bytes, 1),
+                    Utilities.BitConvert.ToUInt16Swapped(responsePayload.Bytes, 3) }));
+            }
+            else
+                readings = SensorReading.Decode(responsePayload.Bytes, 2);
+            foreach (SensorReading reading in readings)
+            {
+                reading.Temperature = (double)reading.Raw[0] / 256;
+                reading.Value = (double)reading.Raw[1] / 10;
+            }
+            return readings;
         }
     }
     class SyncCableMap : Command
